The jog strip's drawing and click handling carry a lot of copy-paste. Painting and the hit test each work out item positions with their own copy of the same summing loop. Paint also keeps a second running position, and repeats the icon-top arithmetic in several places. The highlight, icon and caption are each drawn from nearly identical branches that differ only in one value, and the click toggle has two mirrored branches. This makes the layout easy to break when only one copy is changed. Please simplify it so each rule is stated once. What is drawn, what is hit and which events fire must stay exactly as they are.

The paint path and the mouse path of this control have to agree on one thing above all: where each item's left edge lies. Today both recompute it independently. DrawJoggingPropertyBrowserItems starts `_positionX` at `_offsetX` and runs a nested loop adding every earlier item's `Width` plus `_paddingX`. OnMouseDown repeats exactly that loop. If one copy ever changes, for example to honour a different padding rule, clicks and pixels stop lining up and nothing would flag it. I want the rule to live in one private method that both callers use.

Paint also carries a second, redundant position, `_x`. It starts at `_offsetX` and is advanced by `Width + _paddingX` at the end of each iteration. Its only use is the line `_positionX = _x;` before the caption is positioned. Between the nested loop and that line `_positionX` is never changed, and `_x` always equals the nested loop's result for the current item, so that assignment is a no-op. Once the left edge comes from the shared helper, `_x`, its declaration, its advance and the reset can all go. The comment that explains `_x` goes with them.

For the helper I considered making OnMouseDown use a running sum instead of the quadratic recomputation. I decided against it. OnMouseDown raises two events inside the loop, and a handler could change the collection or an item's width. The current code re-reads the collection for each item, and a running sum would then hit-test against stale positions. A helper that sums from the collection each time keeps that behaviour exactly. The comment in paint that mentions the square of the item count stays true, and I reword it to point at the helper. The helper gets no try/catch of its own. Any exception from it propagates to the caller's handler, which reports it under "DrawJoggingPropertyBrowserItems" or "OnMouseDown" as now. The tests check for those names in the reported errors.

The icon top is the next duplicated piece. `_positionY + (base.Height-item.Height)/2` appears in both highlight FillRectangle calls, in the image rectangle, and inside the caption row computation. I compute it once per item as a local right after the caption is measured, before the highlight branch, because the item is declared by then. The highlight then uses it minus 4, the image rectangle uses it directly, and the caption row becomes that value plus the item height plus 5.

The integer arithmetic is identical. The original highlight expression is `_positionY + (base.Height-H)/2-4`, and the division happens before the subtraction in both forms. The original caption row is `_positionY + 5 + H + (base.Height-H)/2`, which is the same sum in a different order.

Take a control 344 high, `_offsetY` 10 and an item 55 high. Today the icon top is 10 + 144 = 154, the highlight starts at 150 and the caption at 10 + 5 + 55 + 144 = 214. With the local, the icon top is 154, the highlight starts at 154 − 4 = 150 and the caption at 154 + 55 + 5 = 214. These match the worked numbers already in the comments, so those comments stay accurate.

The highlight has two branches. Each sets `_solidBrush.Color = _colorSelected` and calls FillRectangle, and only the x and the width differ. One branch also carries misaligned indentation. I set the x and width to the narrow case, `_positionX - 4` and `Width + 8`. When the caption is more than 8 px wider than the item, I replace them with the centred values. Then there is one brush assignment and one fill.

With items 62 wide and a caption measuring 80, the test 80 > 70 holds. The highlight x is left − 18/2 − 2 = left − 11 and the width is 84, both before and after. With a caption of 60 the test fails, and both versions give left − 4 and width 70. The existing comment describing these cases still applies unchanged.

The icon is drawn from two branches that differ only in which image they pass: `imageSelected` when pressed, `image` otherwise. I pick the image first and make a single null-checked DrawImage call with the same rectangle, source size and `_imageAttribute`. I avoid a conditional expression because the two members might be declared as different Image subclasses. An `Image` local assigned in an if is safe whatever their declared types. The sizing rule from `image` first stays as it is, so a pressed item with no `imageSelected` still draws nothing.

The caption's three branches each call DrawString with identical arguments and differ only in colour. I keep the three-way condition and its order, which is a visible highlight on an enabled item, then disabled, then everything else. Each branch now only sets `_solidBrush.Color`, followed by one DrawString call. The precedence that makes a selected but disabled item use `_colorDisabled` is preserved because the condition order is unchanged.

In OnMouseDown, disabled items already return before the toggle. That makes the inner `Enabled == true` check in the unpressed branch always true, and the pressed and unpressed branches are mirror images. I take the new state as the negation of `Pressed`. I assign it to `Pressed` and then `Selected`, in that order as before, and store the item back into the collection as the code does now. I build one event-args object from the new state with `ItemIndex = i`, then raise the control's event and then the item's event. A click at x = 100 on items 62 wide at 10 and 82 falls inside 82 < x < 144. It hits item 1, flips it from unpressed to pressed and fires both events with `true`, exactly as today. A click at exactly 82 still hits nothing.

Tests should pin the equivalence. They should check that clicks toggle the right index with the right pressed value on each successive click, and that a click on a disabled item fires nothing. They should check that the control's event precedes the item's event and that both receive the same arguments object. They should also check that paint still routes exceptions under the "OnPaint" name. A paint test with a selected item whose caption is wider than the item, and one narrower, would cover both highlight paths. The public surface is unchanged: properties, events and the items getter all stay as they are, so the example program and the test subclass compile and behave as before.

@@ -269,6 +269,21 @@
 		}
 
 		/// <summary>
+		/// Left edge of the item at index: _offsetX plus the width and padding of every earlier
+		/// item. Painting and the hit test both use it, so drawn items and clickable columns
+		/// always agree.
+		/// </summary>
+		private int _getItemLeft(int index)
+		{
+			int _left = _offsetX;
+			for(int j = 0; j < index; j++)
+			{
+				_left += _TpsJoggingPropertyBrowserItemArr[j].Width + _paddingX;
+			}
+			return _left;
+		}
+
+		/// <summary>
 		/// Lays out items left to right. For each item it may draw a highlight, then the icon
 		/// centered vertically in the control, then the caption below. With no items it draws the
 		/// control's ToString text at the origin instead.
@@ -281,7 +296,6 @@
 				int _positionY = 0;
 				int _itemWidth = 0;
 				int _itemHeight = 0;
-				int _x = _offsetX;
 				SizeF _strSize = new SizeF();
 				RectangleF _strRect = new RectangleF(0,0,0,0);
 			
@@ -290,13 +304,9 @@
 					for(int i = 0; i < _TpsJoggingPropertyBrowserItemArr.Count; i++)
 					{
 						// Item i's left edge is _offsetX plus the width and padding of every
-						// earlier item. A nested loop recomputes this for each item, so layout
+						// earlier item. _getItemLeft recomputes this for each item, so layout
 						// work grows with the square of the item count.
-						_positionX = _offsetX;
-						for(int j = 0; j < i; j++)
-						{
-							_positionX += _TpsJoggingPropertyBrowserItemArr[j].Width + _paddingX;
-						}
+						_positionX = _getItemLeft(i);
 						// The icon top is this value plus (Height - item Height)/2; for a control
 						// 344 high, offset 10 and item height 55, that is 10 + 144 = 154.
 						_positionY = base.ClientRectangle.Y + _offsetY;
@@ -312,6 +322,9 @@
 						// The caption is measured in the font it is drawn with, so the highlight
 						// width and the centering match the drawn text.
 						_strSize = e.Graphics.MeasureString(_TpsJoggingPropertyBrowserItem.ItemText, DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b);
+						// Top of the icon; the highlight starts 4 px above it and the caption row
+						// sits 5 px below its bottom.
+						int _iconY = _positionY + (base.Height-_TpsJoggingPropertyBrowserItem.Height)/2;
 						if(_TpsJoggingPropertyBrowserItem.Selected && _selectionVisible == true)
 						{
 							int width = (int)_strSize.Width;
@@ -321,41 +334,33 @@
 							// an item of 62 give x = left - 9 - 2 and width 84. Otherwise the
 							// highlight reaches 4 px past each side. Both start 4 px above the
 							// icon and extend 25 px below it to cover the caption.
+							int _highlightX = _positionX - 4;
+							int _highlightWidth = _TpsJoggingPropertyBrowserItem.Width + 8;
 							if(width > _TpsJoggingPropertyBrowserItem.Width + 8)
 							{
-								_solidBrush.Color = _colorSelected;
-								e.Graphics.FillRectangle(_solidBrush, _positionX-(width - _TpsJoggingPropertyBrowserItem.Width)/2 - 2, _positionY + (base.Height-_TpsJoggingPropertyBrowserItem.Height)/2-4, width+ 4, _TpsJoggingPropertyBrowserItem.Height+25);
+								_highlightX = _positionX-(width - _TpsJoggingPropertyBrowserItem.Width)/2 - 2;
+								_highlightWidth = width + 4;
 							}
-							else
-							{
 							_solidBrush.Color = _colorSelected;
-							e.Graphics.FillRectangle(_solidBrush, _positionX - 4, _positionY + (base.Height-_TpsJoggingPropertyBrowserItem.Height)/2-4, _TpsJoggingPropertyBrowserItem.Width + 8, _TpsJoggingPropertyBrowserItem.Height+25);
-						}
+							e.Graphics.FillRectangle(_solidBrush, _highlightX, _iconY - 4, _highlightWidth, _TpsJoggingPropertyBrowserItem.Height+25);
 						}
 
 						// The image rectangle is sized from image, even when imageSelected is the
 						// one drawn, so both images are expected to share its size. Without image
 						// it is sized from imageSelected, and without either no icon is drawn.
 						Size _imageSize = _TpsJoggingPropertyBrowserItem.image != null ? _TpsJoggingPropertyBrowserItem.image.Size : (_TpsJoggingPropertyBrowserItem.imageSelected != null ? _TpsJoggingPropertyBrowserItem.imageSelected.Size : Size.Empty);
-						Rectangle _rect = new Rectangle(_positionX, _positionY + (base.Height-_TpsJoggingPropertyBrowserItem.Height)/2, _imageSize.Width, _imageSize.Height);
+						Rectangle _rect = new Rectangle(_positionX, _iconY, _imageSize.Width, _imageSize.Height);
 
 						// Pressed items show imageSelected and others show image; if the image for
 						// the current state is missing, no icon is drawn.
-						if(_TpsJoggingPropertyBrowserItem.Pressed)
-						{
-							if(_TpsJoggingPropertyBrowserItem.imageSelected != null) e.Graphics.DrawImage(_TpsJoggingPropertyBrowserItem.imageSelected, _rect, 
-								0, 0, _imageSize.Width, _imageSize.Height, GraphicsUnit.Pixel, this._imageAttribute);
-						}
-						else
-						{
-							if(_TpsJoggingPropertyBrowserItem.image != null) e.Graphics.DrawImage(_TpsJoggingPropertyBrowserItem.image, _rect,
-                                0, 0, _imageSize.Width, _imageSize.Height, GraphicsUnit.Pixel, this._imageAttribute);
-						}
-	
+						Image _icon = _TpsJoggingPropertyBrowserItem.image;
+						if(_TpsJoggingPropertyBrowserItem.Pressed) _icon = _TpsJoggingPropertyBrowserItem.imageSelected;
+						if(_icon != null) e.Graphics.DrawImage(_icon, _rect,
+							0, 0, _imageSize.Width, _imageSize.Height, GraphicsUnit.Pixel, this._imageAttribute);
+
 						// The caption row sits 5 px below the icon bottom; in the example above,
 						// that is 154 + 55 + 5 = 214.
-						_positionX = _x;
-						_positionY = _positionY + 5 + _TpsJoggingPropertyBrowserItem.Height +  (base.Height - _TpsJoggingPropertyBrowserItem.Height)/2;
+						_positionY = _iconY + _TpsJoggingPropertyBrowserItem.Height + 5;
 
 						// Centers the caption under the item as left + itemWidth/2 - textWidth/2,
 						// so a caption wider than the item spills past both edges.
@@ -363,29 +368,22 @@
 						_strRect.Y = _positionY;
 						_strRect.Height = _itemHeight;
 
-						// _x advances by width plus padding, which keeps it equal to the next
-						// item's _positionX.
-						_x = _x + _TpsJoggingPropertyBrowserItem.Width + _paddingX;
-
-
 						// Caption colour is BackColor on a visible highlight, to contrast with
 						// _colorSelected. Disabled items use _colorDisabled even when selected.
 						// All others use _colorBorder.
 						if(_TpsJoggingPropertyBrowserItem.Selected && _selectionVisible == true && _TpsJoggingPropertyBrowserItem.Enabled == true)
 						{
 							_solidBrush.Color = BackColor;
-							e.Graphics.DrawString(_TpsJoggingPropertyBrowserItem.ItemText, DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b, _solidBrush, _strRect.X, _strRect.Y);
 						}
 						else if(_TpsJoggingPropertyBrowserItem.Enabled == false)
 						{
 							_solidBrush.Color = _colorDisabled;
-							e.Graphics.DrawString(_TpsJoggingPropertyBrowserItem.ItemText, DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b, _solidBrush, _strRect.X, _strRect.Y);
 						}
 						else
 						{
 							_solidBrush.Color = _colorBorder;
-							e.Graphics.DrawString(_TpsJoggingPropertyBrowserItem.ItemText, DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b, _solidBrush, _strRect.X, _strRect.Y);
-						}
+						}
+						e.Graphics.DrawString(_TpsJoggingPropertyBrowserItem.ItemText, DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b, _solidBrush, _strRect.X, _strRect.Y);
 					}
 				}
 				else
@@ -431,11 +429,7 @@
 				{
 					for(int i = 0; i < _TpsJoggingPropertyBrowserItemArr.Count; i++)
 					{
-						_positionX = _offsetX;
-						for(int j = 0; j < i; j++)
-						{
-							_positionX += _TpsJoggingPropertyBrowserItemArr[j].Width + _paddingX;
-						}
+						_positionX = _getItemLeft(i);
 						TpsJoggingPropertyBrowserItem _TpsJoggingPropertyBrowserItem = _TpsJoggingPropertyBrowserItemArr[i];
 						_positionXNext = _positionX + _TpsJoggingPropertyBrowserItem.Width;
 						if(e.X > _positionX && e.X < _positionXNext)
@@ -443,31 +437,18 @@
 							// A click on a disabled item returns at once and skips the Invalidate
 							// below.
 							if(_TpsJoggingPropertyBrowserItem.Enabled == false) return;
-							if(_TpsJoggingPropertyBrowserItem.Pressed)
-							{
-								_TpsJoggingPropertyBrowserItem.Pressed = false;
-								_TpsJoggingPropertyBrowserItem.Selected = false;
-								_TpsJoggingPropertyBrowserItemArr[i] = _TpsJoggingPropertyBrowserItem;
-								TpsJoggingPropertyBrowserEventArgs _TpsJoggingPropertyBrowserEventArgs = new TpsJoggingPropertyBrowserEventArgs(false);
-								_TpsJoggingPropertyBrowserEventArgs.ItemIndex = i;
-								// The control's event fires first and then the item's event, and
-								// both receive the same arguments object with ItemIndex set.
-								OnTpsJoggingPropertyBrowserPressed(_TpsJoggingPropertyBrowserEventArgs);
-								_TpsJoggingPropertyBrowserItem.OnTpsJoggingPropertyBrowserItemPressed(_TpsJoggingPropertyBrowserEventArgs);
-							}
-							else
-							{
-								if(_TpsJoggingPropertyBrowserItem.Enabled == true)
-								{
-									_TpsJoggingPropertyBrowserItem.Pressed = true;
-									_TpsJoggingPropertyBrowserItem.Selected = true;
-									_TpsJoggingPropertyBrowserItemArr[i] = _TpsJoggingPropertyBrowserItem;
-									TpsJoggingPropertyBrowserEventArgs _TpsJoggingPropertyBrowserEventArgs = new TpsJoggingPropertyBrowserEventArgs(true);
-									_TpsJoggingPropertyBrowserEventArgs.ItemIndex = i;
-									OnTpsJoggingPropertyBrowserPressed(_TpsJoggingPropertyBrowserEventArgs);
-									_TpsJoggingPropertyBrowserItem.OnTpsJoggingPropertyBrowserItemPressed(_TpsJoggingPropertyBrowserEventArgs);
-								}
-							}
+							// An enabled item flips Pressed and Selected together to the opposite
+							// of its current Pressed state.
+							bool _pressed = !_TpsJoggingPropertyBrowserItem.Pressed;
+							_TpsJoggingPropertyBrowserItem.Pressed = _pressed;
+							_TpsJoggingPropertyBrowserItem.Selected = _pressed;
+							_TpsJoggingPropertyBrowserItemArr[i] = _TpsJoggingPropertyBrowserItem;
+							TpsJoggingPropertyBrowserEventArgs _TpsJoggingPropertyBrowserEventArgs = new TpsJoggingPropertyBrowserEventArgs(_pressed);
+							_TpsJoggingPropertyBrowserEventArgs.ItemIndex = i;
+							// The control's event fires first and then the item's event, and
+							// both receive the same arguments object with ItemIndex set.
+							OnTpsJoggingPropertyBrowserPressed(_TpsJoggingPropertyBrowserEventArgs);
+							_TpsJoggingPropertyBrowserItem.OnTpsJoggingPropertyBrowserItemPressed(_TpsJoggingPropertyBrowserEventArgs);
 						}
 					}
 				}
